A level button that has shown a lock never gets its own look back. When the level opens and the button is refreshed, it becomes clickable, yet the description box still holds the red lock text, and after a rune lock it stays stretched. A progress button held back only by missing rune fragments shows its runes and never says why it is closed. Every refresh should show the current state: an open level has its own description, color and width again, and any locked level shows its lock text. Buttons initialised once should otherwise look as they do now.

UpdateButton treats the description box as something it can write to but never has to give back. With missing runes it puts the RuneLocked text into descriptionLabel, colors it Props.COLOR_RED and sets the holder's x scale to 350. With missing wins it writes the Locked text in the same red. Neither branch keeps what was there before, and there is no third branch for an open level. The description passed to Init goes only into the label, so the first lock destroys the only copy the button has.

That does no harm as long as a button is initialised once and its level never changes state. But UpdateButton is public and separate from Init, which suggests it is meant to be called again when the player's statistics change. The menu probably does that after a won level; I still have to check where. Whoever calls it gets a button whose enabled state and sprite follow the new statistics while its text, color and width remain from the old ones.

Take level 3 with the description "Swamp". While VictoriesPerLevel[2] is below LEVELWINS[2], Init writes "Swamp" and the refresh at once replaces it with the Locked text in red. Then the missing win arrives and UpdateButton runs again. Under the present lines SetEnable receives true and the sprite is no longer the locked one, but the label still holds the Locked text in red. Under the new lines the same call ends with "Swamp" in the label's earlier color, on a button that can be clicked.

The rune lock adds the width. Say a boss level needs 10 fragments, the player holds 7, and the holder starts with an x scale of 200. The first refresh passes 3 to the text lookup and sets the scale to 350. When the player reaches 10, missingRunes is false, yet today nothing brings the scale back, so the box stays at 350 with the old text in it. With the change it returns to 200, together with the text and the color.

There is also a mixed case. A boss level can lack both wins and runes, and the rune text takes precedence because its branch comes first. If the fragments arrive before the wins, the button moves from one lock to the other. Today the Locked text then sits in a box that is still 350 wide, whereas a button that only ever lacked wins keeps its normal width. The look therefore depends on the history of the button and not on its state, and that is the real fault here.

The second gap is in the two SetActive calls. The comment above them says that a locked progress button falls back to the description box so that the lock text is visible, but the condition only asks for levelUnlocked. A progress button whose wins are sufficient and whose runes are not gets the rune text written into a box that is switched off, while the progress object stays on. The player sees runes on a disabled button with no explanation. Both kinds of lock should lead to the same fallback.

I want one rule: a refresh starts from the open look and then lays a lock over it if there is one. HideLock runs first in UpdateButton and takes back whatever an earlier lock changed. ShowLock remembers the label's text and color before overwriting them, and WidenHolder remembers the x scale before changing it. Since every refresh undoes the old lock before applying a new one, the remembered values are always those of the open button and never those of another lock.

The obvious alternative is to add an else branch that writes the description, a fixed color and a fixed width. The text would be easy, because Init could store it. The color and the width are harder: they are set on the label and the holder themselves, probably in the scene, and constants in this class would have to guess them and could differ between buttons. Reading them from the widgets at the moment a lock takes over needs no such guess and respects whatever each button was given.

Init needs one matching step. If a button is initialised again with a new description while a lock is showing, the label receives the new text and the refresh then begins by restoring the remembered one, which is the old description. So the Init that takes a description calls HideLock before it writes the label. After that nothing is remembered, the refresh has nothing to undo, and ShowLock picks up the new text if the level is still locked. On a first Init the call does nothing, because both flags are false.

I keep the width separate from the text on purpose. The branch for missing wins does not touch descriptionHolder today, and a button could exist whose holder is not assigned because it never has a rune lock. If ShowLock always read the holder's scale, such a button would start to fail on the plain lock. With its own flag, holderWidened, the holder is only read or written once a rune lock has really occurred, which is exactly when the present code needs it too.

The combined condition now has a name, locked, and it decides everything that follows from a lock: which of the two boxes is active, whether the button is enabled, whether it gets the locked sprite, and whether the single runes are set. The last one matters. The loop over progressRunes switches rune objects on by themselves, so with the old levelUnlocked condition it would still activate runes inside a progress object that has just been switched off. For SetEnable and the sprite the new condition means the same as the old expressions.

For callers the surface stays as it is. Both Init signatures, UpdateButton, the delegates and the public fields keep their names and types, and LevelMenu goes on attaching its ClickedLevel and FocusLevel handlers as before. What they can notice is limited to the two cases described: a button refreshed after its lock has changed, and a progress button that only lacks runes. The text keys, the red and the 350 also stay, and the menu path for the lookup is still set on every refresh.

Tests should pin down the transitions more than the single states. One initialises a described level while it is locked, grants the wins, refreshes, and expects the original text and color. One does the same with fragments and also compares the holder's x scale before and after. One refreshes a rune-locked button twice before opening it, so that the lock text is never remembered as the description. One calls Init again with a new description under a lock, and a last one checks that a progress button lacking only runes shows the description object and hides the progress object.

@@ -3,6 +3,8 @@
  * progress mode, then UpdateButton works out from Main.PlayerStats whether the level is open or
  * rune-locked and sets the label, colors, sprite and progress runes to match. Clicks and focus
  * changes are passed to LevelMenu as the stored level id through the two delegates.
+ * A lock only borrows the description box: each refresh first puts back the text, color and width
+ * that an earlier lock replaced.
  */
 using UnityEngine;
 
@@ -27,9 +29,22 @@
 	int levelId;
 	/// <summary>
 	/// True when the button was built without a description. Such buttons show progress runes
-	/// instead, once their level is unlocked.
+	/// instead, as long as neither missing wins nor missing runes lock their level.
 	/// </summary>
 	bool isProgress = false;
+
+	/// <summary>
+	/// True while the description label shows a lock text. openText and openColor then hold what
+	/// the label had before.
+	/// </summary>
+	bool lockShown = false;
+	string openText;
+	Color openColor;
+	/// <summary>
+	/// True while the holder is widened for a lock text. openWidth then holds its former x scale.
+	/// </summary>
+	bool holderWidened = false;
+	float openWidth;
 
 
 	// Use this for initialization
@@ -46,6 +61,8 @@
 	public void Init (int levelId, string name, string descr) {
 		nameLabel.text = name;
 		this.levelId = levelId;
+		// Drop an old lock first, or the refresh would put the old description over the new one.
+		HideLock();
 		descriptionLabel.text = descr;
 		isProgress = false;
 		button.OnFocus = new ButtonHandler.ButtonEvent(HandleFocus);
@@ -61,6 +78,9 @@
 	}
 
 	public void UpdateButton () {
+		// Every refresh starts from the open look; a lock is laid over it further down.
+		HideLock();
+
 		// Level 0 is always open. Any other level needs the previous level's VictoriesPerLevel to
 		// reach its LEVELWINS entry; for example, level 3 opens once VictoriesPerLevel[2] meets
 		// LEVELWINS[2].
@@ -70,10 +90,12 @@
 		bool missingRunes = (levelId == Props.LEVEL_LEGEND || levelId == Props.LEVEL_ACT1_BOSS || levelId == Props.LEVEL_ACT2_BOSS || levelId == Props.LEVEL_ACT3_BOSS || levelId == Props.LEVEL_ACT4_BOSS) && Main.PlayerStats.RuneFragments < Props.LEVELRUNES_NEEDED[levelId];
 
 
-		// A locked progress button falls back to the description box so that the lock text is
-		// visible.
-		NGUITools.SetActive(description, !isProgress || !levelUnlocked);
-		NGUITools.SetActive(progress, isProgress && levelUnlocked);
+		bool locked = !levelUnlocked || missingRunes;
+
+		// Under either kind of lock a progress button falls back to the description box so that
+		// the lock text is visible.
+		NGUITools.SetActive(description, !isProgress || locked);
+		NGUITools.SetActive(progress, isProgress && !locked);
 
 		Main.XPath.Reset();
 		Main.XPath.GoToNext(new string[]{"menu", "levelmenu"});
@@ -81,19 +103,15 @@
 		if(missingRunes) {
 			// Passes the number of fragments still missing (10 needed with 7 held gives 3) and
 			// widens the holder to 350.
-			descriptionLabel.text = Main.XPath.GetLang("RuneLocked", Props.LEVELRUNES_NEEDED[levelId]-Main.PlayerStats.RuneFragments);
-			descriptionLabel.color = Props.COLOR_RED;
-			Vector3 scale = descriptionHolder.transform.localScale;
-			scale.x = 350;
-			descriptionHolder.transform.localScale = scale;
+			ShowLock(Main.XPath.GetLang("RuneLocked", Props.LEVELRUNES_NEEDED[levelId]-Main.PlayerStats.RuneFragments));
+			WidenHolder(350);
 		} else if(!levelUnlocked) {
-			descriptionLabel.text = Main.XPath.GetLang("Locked");
-			descriptionLabel.color = Props.COLOR_RED;
+			ShowLock(Main.XPath.GetLang("Locked"));
 		}
-		button.SetEnable(levelUnlocked && !missingRunes, true);
+		button.SetEnable(!locked, true);
 		// Either kind of lock gets the locked sprite. The level equal to UnlockedLevel gets the
 		// normal sprite, and every other open level gets the dark one.
-		if(!levelUnlocked || missingRunes) {
+		if(locked) {
 			button.SetSprite("buttonLong_locked", true, true, true, true);
 		} else if(levelId == Main.PlayerStats.UnlockedLevel) {
 			button.SetSprite("buttonLong_normal", true, true, true, false);
@@ -101,13 +119,52 @@
 			button.SetSprite("buttonLong_dark", true, true, true, false);
 		}
 
-		if(levelUnlocked && isProgress) {
+		if(isProgress && !locked) {
 			for(int i=0; i<progressRunes.Length; ++i) {
 				// Rune i shows while this level has more than i victories; for example, 2
 				// victories show runes 0 and 1.
 				bool enabled = Main.PlayerStats.VictoriesPerLevel[levelId] > i;
 				NGUITools.SetActive(progressRunes[i].gameObject, enabled);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Shows a lock text in red and keeps the label's text and color for HideLock.
+	/// </summary>
+	void ShowLock (string lockText) {
+		openText = descriptionLabel.text;
+		openColor = descriptionLabel.color;
+		lockShown = true;
+		descriptionLabel.text = lockText;
+		descriptionLabel.color = Props.COLOR_RED;
+	}
+
+	/// <summary>
+	/// Widens the description holder and keeps its former width for HideLock.
+	/// </summary>
+	void WidenHolder (float width) {
+		Vector3 scale = descriptionHolder.transform.localScale;
+		openWidth = scale.x;
+		holderWidened = true;
+		scale.x = width;
+		descriptionHolder.transform.localScale = scale;
+	}
+
+	/// <summary>
+	/// Takes back what ShowLock and WidenHolder changed. Does nothing if no lock is showing.
+	/// </summary>
+	void HideLock () {
+		if(lockShown) {
+			descriptionLabel.text = openText;
+			descriptionLabel.color = openColor;
+			lockShown = false;
+		}
+		if(holderWidened) {
+			Vector3 scale = descriptionHolder.transform.localScale;
+			scale.x = openWidth;
+			descriptionHolder.transform.localScale = scale;
+			holderWidened = false;
 		}
 	}
 
